When a part's transfer is laid out by clicking components, one wrong click can only be put right by resetting the sequence and clicking everything again. In a long transfer that is tedious and invites new mistakes. It should be possible to take back the last position on its own, repeatedly if need be, and to put back what was taken back until another component is clicked or the sequence is reset. Callers should be able to tell whether either is possible. Selected stages that no longer exist, after a reset too, should drop out of the selection. Wiring this to commands comes separately.

The sequence today has two operations. AddSequence builds a TransferPos for the clicked component, appends it to Positions and calls MakeStages. ResetSequence clears Positions and calls MakeStages. Nothing lies between the two, so after a wrong click the only correction these methods offer is to throw away every position, including all the right ones.

Suppose someone clicks components A, B, C and then D by mistake. Positions holds four entries. With the present methods the way back to A, B, C is ResetSequence, which leaves zero entries, followed by three fresh clicks. With the new method one call to UndoSequence leaves A, B, C in place, and a call to RedoSequence brings D back if it was right after all. If E is clicked instead, the list becomes A, B, C, E and D is forgotten.

Positions is a public list, so a caller could remove the last entry itself. That would leave Stages, CodeDirty and the notifications behind, because MakeStages is what assigns the stages, sets the frame to zero, marks the code dirty and fires EProp.Positions and EProp.Seq. Taking a position back therefore belongs here beside AddSequence, and it should go through the same MakeStages call. The agent already chooses between generating and viewing code from CodeDirty, so a shortened sequence correctly asks for a new program.

I consider removing a position anywhere in the list and decide against it. The TransferPos constructor receives Positions.Count > 0, so the first entry is built differently from the others. Removing the first would promote an entry that was built with true, and it would have to be built again. Working only at the end avoids this: a position that is taken back and put back returns to the index it had, so its flag still fits. Putting back the same object also preserves its local coordinate system without computing it again.

For the positions taken back I use a stack, mUndone. Undo pushes the last entry and redo pops the latest one, so two undos followed by two redos give the original order. Keeping whole copies of the list would also allow a reset to be undone, but it would bring back positions after something deliberately declared them void. ResetSequence probably also serves when the cell itself changes, and then the old components mean nothing, so a reset has to forget them. I clear the stack there and say so in its comment.

AddSequence has to clear the stack as well. Otherwise, after undoing D and clicking E, a redo would append D behind E, which is a sequence nobody ever clicked. The stack is changed before MakeStages runs in every one of these methods. That order matters because listeners are called from inside MakeStages, and one that reads CanUndoSequence or CanRedoSequence in its handler must see the new state. No new property notification is needed, since both answers only change together with a call that already fires EProp.Positions.

The selection needs attention too. SelStages is a plain array that MakeStages does not touch, so it can name stages that have gone. That gap exists today after a reset, and taking back single positions would make it much more common. I filter it right after Stages is assigned and before anything fires. With three stages and a selection of 0 and 2, one undo leaves two stages; without the filter the selection would still say 0 and 2, with it only 0 remains. I treat the entries as zero-based indices into Stages, which is probably what the simulation does but should be checked against its readers.

Placing the filter in MakeStages rather than in the undo method means a reset also empties the selection. That is a visible difference for a caller that resets with a stage selected, and the sensible one, because no stage is left for the index to mean. Adding a position only lengthens the list, so a valid selection survives it. Redo does not select the returned stage again; the user can do that, and remembering selections is more than this needs.

At the ends, both methods return false and do nothing: no stages are made, no frame is set to zero, no code is marked dirty. Undoing the only position leaves an empty list, the same state of Positions that a reset gives, though the position can still be put back. Sequencing is not touched, so clicks go on adding positions after an undo if they did before.

Tests should pin down that undo after several clicks leaves the earlier positions and the matching stages, that redo restores the same TransferPos object, that adding or resetting makes redo return false, and that an undo on an empty sequence leaves CodeDirty as it was. One more should select the last stage, undo, and find it gone from SelStages at the moment EProp.Positions fires.

@@ -25,6 +25,13 @@
     public bool Sequencing { get; set; }
 
     public List<TransferPos> Positions { get; } = [];
+
+    /// <summary>True if there is a position that UndoSequence can take back</summary>
+    public bool CanUndoSequence => Positions.Count > 0;
+
+    /// <summary>True if there is a position that RedoSequence can put back</summary>
+    public bool CanRedoSequence => mUndone.Count > 0;
+
     public TransferStage[] Stages { get; private set; } = [];
     public bool CodeDirty { get => mCodeDirty; set { mCodeDirty = value; PFire(EProp.CodeDirty); } }
     public object AgentState { get; set; }
@@ -33,16 +40,45 @@
     public string Code { get; private set; }
 
     /// <summary>Adds the component as the next position of the part (sla: the grip side, kept in the placement's
-    /// name only); the stages are made again</summary>
+    /// name only); the stages are made again, and positions taken back before can no longer be put back</summary>
     public void AddSequence(TTComponent comp, string sla)
     {
+        mUndone.Clear();
         var local = new CoordSystem(new Point3((comp.TableBound.XMin + comp.TableBound.XMax) / 2, (comp.TableBound.YMin + comp.TableBound.YMax) / 2, comp.TableBound.ZMax));
         Positions.Add(new TransferPos(comp, local, Positions.Count > 0));
         MakeStages();
     }
 
+    /// <summary>Takes back the last position, so that one wrong click does not cost the whole sequence; the stages
+    /// are made again. The position is kept for RedoSequence until another is added or the sequence is reset.</summary>
+    /// <returns>False if there is no position to take back; nothing changes then</returns>
+    public bool UndoSequence()
+    {
+        if (!CanUndoSequence)
+            return false;
+        int last = Positions.Count - 1;
+        mUndone.Push(Positions[last]);
+        Positions.RemoveAt(last);
+        MakeStages();
+        return true;
+    }
+
+    /// <summary>Puts the position that was taken back last at the end of the sequence again, as it was; the stages
+    /// are made again</summary>
+    /// <returns>False if there is no position to put back; nothing changes then</returns>
+    public bool RedoSequence()
+    {
+        if (!CanRedoSequence)
+            return false;
+        Positions.Add(mUndone.Pop());
+        MakeStages();
+        return true;
+    }
+
+    /// <summary>Removes all positions for good: those taken back before are forgotten too</summary>
     public void ResetSequence()
     {
+        mUndone.Clear();
         Positions.Clear();
         MakeStages();
     }
@@ -72,6 +108,8 @@
             stages.Add(new TransferStage(this, kind, a, b, robot2));
         }
         Stages = [.. stages];
+        // The sequence may be shorter now: stages that are gone can't stay selected
+        SelStages = [.. SelStages.Where(n => n < Stages.Length)];
         mFrame = new SFrame(0);
         CodeDirty = true;
         PFire(EProp.Positions);
@@ -103,6 +141,7 @@
 
     PropChangedHandler mPCHandler;
     TransferCell mCell;
+    readonly Stack<TransferPos> mUndone = new();   // positions taken back, the latest on top
     SFrame mFrame;
     bool mCodeDirty;
 }
